The build scene's pause panel tells the player how many bricks are still missing before they can save, but gives no sense of how long they have been building. A short elapsed-time readout on that panel would help, as long as it counts only time actually spent building. Time with the panel open, or while an upload is running, should not count. Scenes that do not wire up a label for it should keep working exactly as they do now. The saving rules and the analytics that are reported must stay unchanged.

When nextUiFunction opens NextUiPlane, it sets Pause, plays a sound and fills uploadLabel with either "SAVE" or the localized "N MORE BRICK(S)" text, depending on how many bricks are rooted. Nothing on the panel reports time. The class already has a small "MM : SS" formatter, SecondToStringFormat with its AddZero helper, but nothing in these lines calls it. So the display part of this feature is already written and only needs a value and a place to show it.

The obvious source for that value is Time.timeSinceLevelLoad, which Quit and Upload already use for their analytics. It is the wrong measure for the player, though. It keeps running while the panel is open and while Pause is set for an upload. Someone who builds for a minute and then leaves the panel open for half a minute would see the wait counted as building time. I will leave the analytics values alone, because the "Duration" and "Build time" events probably feed reports that rely on their current meaning.

Instead I will keep a private float of build seconds and add Time.deltaTime to it in Update, but only while Pause is false. Pause is already the flag that means "not building". It is set in Awake and cleared in Start. It is set again in nextUiFunction, Quit and Upload, and cleared in Resume. So no new state machine is needed; the existing flag decides when the clock runs. Because Update only runs after Start, the Awake-to-Start window never counts anyway. The check goes at the top of Update, ahead of the Escape handling, so the clock behaves the same whether or not Escape is pressed in that frame.

For the display, I will add a serialized Text field next to uploadButton and uploadLabel, following their style. nextUiFunction writes it right after the panel is activated, using SecondToStringFormat(Mathf.FloorToInt(buildSeconds)). Truncating rather than rounding matches how a clock reads: 59.9 seconds should show "00 : 59", not jump to a minute. The label does not need refreshing while the panel stays open, because Pause is set the whole time and the value cannot change.

The field must be optional. BuilderSceneBuilder adds InterfaceControl to a generated panel with Add<InterfaceControl>, and that builder probably does not assign a new label. So the write is skipped when buildTimeLabel is null, and in that case the panel looks exactly as it does today. Nothing is called from elsewhere that is not already used here, and Mathf comes from UnityEngine, which the file already imports. Pause keeps its name, static nature and meaning, so BrickSpawner's check of InterfaceControl.Pause is unaffected.

As an example, a player builds for 125.7 seconds of unpaused time and opens the panel. FloorToInt gives 125, secondsPart is 5, minutes is (125 - 5) / 60 = 2, and the label reads "02 : 05". Under the present code the panel shows no time at all. Now take a player who builds 60 seconds, opens the panel and waits 30 seconds, resumes, builds 10 more and opens it again. The label reads "01 : 10", while timeSinceLevelLoad, which the analytics still report, is about 100 seconds.

For edge cases: opening the panel immediately after Start shows "00 : 00". AddZero pads only single-character strings, so builds past 99 minutes show three-digit minutes such as "125 : 05". That is acceptable and already described by the existing AddZero comment. The float is an instance field, so each new build scene starts from zero even though Pause itself is static.

The file header comment summarises what the panel does, so it needs a sentence about the elapsed-time readout. A test should check three things. Time advances only while Pause is false. The label shows the truncated "MM : SS" value when the panel opens. With no label assigned, opening the panel still sets uploadLabel and uploadButton exactly as before.

@@ -2,7 +2,8 @@
  * Runs the build scene's UI. Awake registers the singleton, sets Pause and paints the screen fader
  * white, and when LXFMLData.Instance exists it colors the main camera, the thumbnail camera and
  * the item board by build category; Start then clears Pause and spawns the bricks. nextUiFunction
- * shows an interstitial ad and opens the NextUiPlane panel, which Resume or Escape closes. Upload
+ * shows an interstitial ad and opens the NextUiPlane panel, which Resume or Escape closes; the
+ * panel can also show the time spent building so far, not counting time spent paused. Upload
  * is enabled only once five bricks are rooted. Upload hands OnUploadComplete to
  * BrickManager.StartUpload, and that callback returns to the Choose scene at its Profile state.
  */
@@ -35,6 +36,18 @@
     [SerializeField] Text uploadLabel;
 
     /// <summary>
+    /// Optional label on the NextUiPlane panel that shows how long the player has been building,
+    /// as "MM : SS". Left unassigned, the panel shows no time.
+    /// </summary>
+    [SerializeField] Text buildTimeLabel;
+
+    /// <summary>
+    /// Seconds spent building with Pause clear. Unlike Time.timeSinceLevelLoad it stops while the
+    /// panel is open or an upload is running.
+    /// </summary>
+    private float buildSeconds = 0f;
+
+    /// <summary>
     /// Indexed in Awake by the integer value of LXFMLData.Instance.buildCategory, so it needs an
     /// entry for every category value that can occur.
     /// </summary>
@@ -79,6 +92,13 @@
     }
     void Update()
     {
+        // Only time spent actually building counts; Pause is set while the panel is open and while
+        // the scene is being left.
+        if(!Pause)
+        {
+            buildSeconds += Time.deltaTime;
+        }
+
         // Escape acts only while the panel is showing, and then behaves exactly like Resume.
         if(Input.GetKeyUp(KeyCode.Escape) && NextUiPlane.gameObject.activeSelf)
         {
@@ -147,6 +167,13 @@
         // Semi-transparent black, with alpha about 100 out of 255.
         NextUiPlane.color = new Color(0, 0, 0, 0.3921569f);
         NextUiPlane.gameObject.SetActive(true);
+
+        // Whole seconds only, so 59.9 seconds still reads "00 : 59". The value cannot change while
+        // the panel is open, because Pause is set.
+        if(buildTimeLabel != null)
+        {
+            buildTimeLabel.text = SecondToStringFormat(Mathf.FloorToInt(buildSeconds));
+        }
 
         {
             // Five rooted bricks is the minimum for saving. With 3 rooted, missingBrickCount is 2
